The example builds most of its scene by adding a component to an active object and only then filling in its fields. The example's own notes say EngineLoop sends Awake and OnEnable as soon as a component lands on an active object. So Spawn Bank, Spawner and FpsDisplay are first enabled before their settings exist. Main Camera also never gets a Camera, yet ShaderAspectTransfer and the space translator both need one. Only Water is set up safely. Every scripted object should be enabled with its settings already in place, so the printed frames and rendering values show the intended setup.

Right after entering play mode, the setup code follows one pattern almost everywhere. It creates a GameObject, calls AddComponent, and then assigns fields on the returned component. The Spawn Bank gets its component first and its crate entry second. The Spawn Point gets a Spawner and only afterwards learns its bank, its key "crate" and that m_AutoSpawn is true. The FPS object gets its FpsDisplay before the static FpsDisplay.isEnabled is switched on.

The example already spells out what that order means under EngineLoop. The Water block says EngineLoop.Activate sends Awake and OnEnable only once the object becomes active. That is why Water is switched off while its materials and m_LayerOffset of 10 are set, and switched on afterwards. The other side of that rule is that a component added to an active object gets Awake and OnEnable during AddComponent itself, before the next statement runs. Water is the only object that takes this into account.

Take the spawner as a concrete case. With the current lines, a Spawner that resolves its bank entry or starts auto-spawning on enable sees m_SpawnBank as null, m_SpawnerKey at its default and m_AutoSpawn false. The bank is in the same position: its Awake runs while m_SpawnTable still lacks the crate entry. A bank that builds a lookup from its table on Awake, which is probably how Key and GroupID get used, then ends up with a lookup that has no "crate". When the Spawner later asks for "crate", nothing is found, even though the table holds the entry by the time the first frame runs. With the new lines, the bank wakes up with one entry whose key is "crate". The spawner wakes up with the bank set, key "crate" and m_AutoSpawn true.

Main Camera has a related gap that has nothing to do with timing. It never gets a Camera at all. It is given a ShaderAspectTransfer, which by its name passes a camera's aspect on to shaders, and that is probably read from the Camera on the same object. Later, the rendering section builds a SpaceTranslator whose fromCamera is mainCamera.GetComponent<Camera>(). Nothing in the setup adds that component. Unless ShaderAspectTransfer quietly brings one in itself, the translator converts from a null camera, and the RenderAspect value printed at the end has no camera behind it. The Map Camera, by contrast, is created through AddComponent<Camera>().

There are two ways to fix the timing. The first is to reorder assignments so they come before AddComponent. That only works for static settings, and it fits FpsDisplay.isEnabled exactly. Setting that flag before the FPS object is built means FpsDisplay's Awake and OnEnable already find the display on. It also avoids making the FPS object inactive for a value that does not even live on the object. The Text component was already added ahead of FpsDisplay, so that part of the order stays as it is.

The second way is the one Water already uses, and it is the only option for instance fields. The object is deactivated before AddComponent, filled in, and then reactivated. I use it for Spawn Bank and Spawn Point. I also considered adding a public method on the components that re-reads their settings. I did not take that route: it would mean changing library classes, and the example exists to show how the library is meant to be driven. Following the pattern the example already explains is the honest fix.

The Spawn Bank needs its own variable for the GameObject, because today the object exists only as a temporary inside "new GameObject(...).AddComponent<SpawnBank>()". It becomes bankObject. The bank variable stays as it is, because the spawner and the crate entry both use it.

The order of activation matters. The bank object must be switched on before the Spawn Point. That way, when the spawner receives its first messages, the bank has already had its Awake and OnEnable with the crate entry in place. Both SetActive(true) calls come before the Main Camera block and before the frame loop, so nothing there changes. Both objects are active again by the time PrintTree runs, so the scene listing does not gain an "(inactive)" marker for them.

For Main Camera, the Camera is added first and then ShaderAspectTransfer. If ShaderAspectTransfer declares that it needs a Camera, it finds this one instead of creating a second. If it does not, it still has a camera from its very first message. I keep the Camera in a local, mainView, and hand it straight to the SpaceTranslator. The later GetComponent lookup then no longer hides a missing component. The Map Camera already works this way.

I leave the other objects alone on purpose. BulletGun initialises its pool only in Start, and the existing comment on the pool field explains that Start calls Init in the first frame, after sourcePrefab is set. AutoCleanup's list is used when Level is destroyed at frame 10, long after it was filled. The GameManager objects carry no settings. Making any of these inactive would add noise without changing behaviour. The header comment's "two camera objects" becomes "two cameras", and it gains a sentence on which objects are filled in while inactive. The play-mode comment gains the rule that Awake and OnEnable come during AddComponent on an active object, which is the reason behind the new pattern.

Callers of the example would notice a few things in its output. RenderAspect is now taken from a real camera. The translator's conversions start from Main Camera's Camera. Crates should now spawn through the bank lookup under "crate". None of the names the rest of the program could rely on change: GameManager, BulletGun and DayNightPalettes stay exactly as they are. The bullet pattern, the Level and Debris check, and the frame count are also untouched.

A test for this should record the order of messages. It should check that the spawner's first OnEnable sees a non-null m_SpawnBank, the key "crate" and auto-spawn on. It should check that the bank's Awake sees a table that already contains the crate entry, and that the bank is activated before the spawn point. It should check that Main Camera carries exactly one Camera, and that the translator's fromCamera is that Camera and not null. Finally, it should check that FpsDisplay.isEnabled is already true when FpsDisplay first receives Awake.

@@ -2,8 +2,10 @@
  * Main first calls the ObdeNix helpers in edit mode and prints what they return. It then enters
  * play mode and builds a scene: an inactive Prefabs object holding Bullet and Crate templates, an
  * FPS label, two GameManager objects, a Level whose AutoCleanup lists Debris, a Gun whose
- * BulletGun pool gets Bullet as its source, a Spawner keyed to Crate's SpawnBank entry, two camera
- * objects and a Water renderer. After twenty frames of 1/30 s through EngineLoop it prints the
+ * BulletGun pool gets Bullet as its source, a Spawner keyed to Crate's SpawnBank entry, two
+ * cameras and a Water renderer. Spawn Bank, Spawn Point and Water are filled in while inactive, so
+ * their scripts are first enabled with their settings in place. After twenty frames of 1/30 s
+ * through EngineLoop it prints the
  * values left in rendering, prints the scene tree and leaves play mode.
  */
 using System;
@@ -164,7 +166,9 @@
             Console.WriteLine("== Enter play mode");
             // EngineLoop sends messages to MonoBehaviours only in play mode or under
             // [ExecuteInEditMode], so the objects built after this call get Awake, Start and
-            // Update.
+            // Update. Awake and OnEnable arrive as soon as a component is added to an active
+            // object, before the lines that follow can set its fields, so an object whose script
+            // reads its settings then is kept inactive until it is filled in.
             EngineLoop.EnterPlayMode();
 
             GameObject prefabs = new GameObject("Prefabs");
@@ -177,10 +181,12 @@
             // size.
             crate.transform.localScale = new Vector3(2, 2, 2);
 
+            // The display is switched on before FpsDisplay is added, so its Awake and OnEnable
+            // already find it enabled, and the Text it writes to is added ahead of it.
+            FpsDisplay.isEnabled = true;
             GameObject fps = new GameObject("FPS");
             fps.AddComponent<Text>();
             fps.AddComponent<FpsDisplay>();
-            FpsDisplay.isEnabled = true;
 
             // Two objects get the same singleton type, so the printed name shows which of the two
             // instance keeps.
@@ -197,17 +203,30 @@
             GameObject gun = new GameObject("Gun");
             gun.AddComponent<BulletGun>().pool.sourcePrefab = bullet;
 
-            SpawnBank bank = new GameObject("Spawn Bank").AddComponent<SpawnBank>();
+            // Spawn Bank stays inactive until its table holds the crate entry, so SpawnBank's Awake
+            // and OnEnable see the entry.
+            GameObject bankObject = new GameObject("Spawn Bank");
+            bankObject.SetActive(false);
+            SpawnBank bank = bankObject.AddComponent<SpawnBank>();
             // The key "crate" matches the key the spawner is given below.
             bank.m_SpawnTable.Add(new SpawnBank.SpawnBankData { Prefab = crate, Key = "crate", GroupID = 0 });
+            bankObject.SetActive(true);
             GameObject spawnPoint = new GameObject("Spawn Point");
             spawnPoint.layer = 5;
+            // Spawn Point is activated only after the bank, and only once the spawner has its
+            // bank, key and auto-spawn flag, so the bank is ready when the spawner first looks.
+            spawnPoint.SetActive(false);
             Spawner spawner = spawnPoint.AddComponent<Spawner>();
             spawner.m_SpawnBank = bank;
             spawner.m_SpawnerKey = "crate";
             spawner.m_AutoSpawn = true;
+            spawnPoint.SetActive(true);
 
             GameObject mainCamera = new GameObject("Main Camera");
+            // Main Camera gets its Camera before ShaderAspectTransfer, so the aspect transfer has a
+            // camera on its object from its first message, and the translator below has one to
+            // convert from.
+            Camera mainView = mainCamera.AddComponent<Camera>();
             mainCamera.AddComponent<ShaderAspectTransfer>();
             mainCamera.transform.localPosition = new Vector3(0, 0, -10);
             Camera mapCamera = new GameObject("Map Camera").AddComponent<Camera>();
@@ -249,7 +268,7 @@
             Console.WriteLine("Shader global RenderAspect = " + Shader.GetGlobalFloat("RenderAspect").ToString("F3"));
             Material[] waterMaterials = water.GetComponent<MeshRenderer>().materials;
             Console.WriteLine("Water render queues: " + waterMaterials[0].renderQueue + ", " + waterMaterials[1].renderQueue);
-            SpaceTranslator translator = new SpaceTranslator { fromCamera = mainCamera.GetComponent<Camera>(), toCamera = mapCamera };
+            SpaceTranslator translator = new SpaceTranslator { fromCamera = mainView, toCamera = mapCamera };
             Console.WriteLine("(1, 2, 0) seen by Main Camera is " + translator.Convert(new Vector3(1, 2, 0)) + " for Map Camera, at screen depth 3: " + translator.Convert(new Vector3(1, 2, 0), 3f));
 
             Console.WriteLine("== Scene");
